The canvas text preparer test and the language font swapper test each build nearly the same canvas by hand: a legacy label, a TMP text nested under it, and a world-space TMP text beside it. Each also carries its own row of null-initialised locals to get those objects out of the build callback. A change to the layout has to be made twice, and the nesting that matters is buried in setup. Describe that canvas once and let both tests use it. Every existing assertion must stay; only incidental object names and creation order may differ.

Both canvas tests start from the same small hierarchy. In CanvasTextPreparerLocalizesEveryTextAndFillsInThePlayerName the callback makes a canvas, puts a legacy Text on it, hangs a TextMeshProUGUI under that Text, and adds a TextMeshPro directly under the canvas. FontSwapperSetsTheLanguageFontsStyleAndAlignment does the same, with an extra ignored Text between the steps. The shape is no accident: a component that handles a whole canvas has to reach a direct child, a child nested under another text, and a text of the non-UI TMP type.

The cost shows in two ways. The hierarchy is spelled out twice, so adding another kind of text to it, or nesting deeper, means finding and changing both copies in step. And because the objects are created inside the callback but checked after it, each test opens with a long line of locals set to null, three of which are the same in both. A reader has to match each local to its assignment before seeing what the test actually varies.

I want one small nested type, CanvasTexts, that builds the hierarchy in its constructor and keeps the canvas and its three texts as readonly fields. Each test then holds a single CanvasTexts local, assigned in the callback. A static method with out parameters would share the construction, but the callback would still need every local declared beforehand, because a lambda can only assign variables that already exist outside it. Looking the texts up again after BuildLoc would drop the locals too, but the font test deactivates the world text, so the lookup would have to ask for inactive children explicitly. Holding the references is simpler and surer.

What differs between the tests stays in the tests. The canvas name and the three strings are constructor arguments, since the preparer test needs PauseMenu as its lookup group and real keys as texts, while the font test is content with Canvas and single letters. The TextAnimator, the bold style, the ignored label, the SetActive(false) call and both ignore lists remain where they are used. Folding those into the shared type would need switches that only one test ever sets, which would hide the interesting part again.

Working through the preparer case: today the Text holds "Continue", the nested TMP text holds "Hi {PlayerUserName}" and the ignored world text holds "Continue", and the test expects "Continuer", "Salut " plus the user name, and "Continue". With the constructor called as "PauseMenu", "Continue", "Hi {PlayerUserName}", "Continue", the same strings land on the same component types with the same parents, so the expected tuple is written exactly as before and only the expressions that read the texts change.

For the font case the strings are "a", "c" and "d" on the shared texts and "b" on the ignored one, as now. The label is still set to FontStyle.Bold inside the callback and expected back as FontStyle.Normal with a font named "jp"; the ignored Text is still expected to have a null font; the nested and world texts are still compared with the same jp asset. The world object is still deactivated inside the callback, so that part of the coverage survives.

Two incidental things do move. The preparer test's objects are called Continue and Hi today and take the shared names Label and Tmp. The key is probably taken from the text rather than the object name, since an object called Hi is expected to yield the line for "Hi {PlayerUserName}", so this should not matter; that is still worth checking in CCanvasTextPreparer. The creation order also shifts slightly: the TextAnimator is added after the world text exists, and the ignored label becomes the last child of the canvas. Neither test asserts on sibling order, and both canvas components are still added after the texts they cover.

No new test is called for, because the two existing ones are the check on this work: they should pass with their expected values untouched. What I want pinned down is exactly what they already state, namely that the nested text is reached, that an ignored object is left alone, and that an inactive text still gets its font. The new type is private to the test class, so nothing outside it can come to depend on it.

@@ -91,6 +91,27 @@
 	}
 
 	/// <summary>
+	/// The canvas used to test components that handle every text below them: a legacy Text and a
+	/// world-space TMP text directly under the canvas, and a UI TMP text nested under the legacy
+	/// one. Create it inside the BuildLoc callback so it starts together with the managers.
+	/// </summary>
+	class CanvasTexts
+	{
+		public readonly GameObject _Canvas;
+		public readonly Text _Text;
+		public readonly TextMeshProUGUI _Tmp;
+		public readonly TextMeshPro _World;
+
+		public CanvasTexts(string inName, string inText, string inTmp, string inWorld)
+		{
+			_Canvas = new GameObject(inName);
+			_Text = UI<Text>("Label", _Canvas.transform, inText);
+			_Tmp = UI<TextMeshProUGUI>("Tmp", _Text.transform, inTmp);
+			_World = UI<TextMeshPro>("World", _Canvas.transform, inWorld);
+		}
+	}
+
+	/// <summary>
 	/// Sends a pointer-click event straight to the button's object, so its onClick listeners run
 	/// without any real input.
 	/// </summary>
@@ -203,22 +224,19 @@
 	[Fact]
 	public void CanvasTextPreparerLocalizesEveryTextAndFillsInThePlayerName()
 	{
-		Text text = null; TextMeshProUGUI tmp = null; TextMeshPro world = null; TextAnimator anim = null; CCanvasTextPreparer prep = null;
+		CanvasTexts texts = null; TextAnimator anim = null; CCanvasTextPreparer prep = null;
 		BuildLoc("french", e =>
 		{
 			// The canvas name "PauseMenu" becomes the lookup group for every text under it, even
 			// one nested under another text.
-			GameObject canvas = new GameObject("PauseMenu");
-			text = UI<Text>("Continue", canvas.transform, "Continue");
-			tmp = UI<TextMeshProUGUI>("Hi", text.transform, "Hi {PlayerUserName}");
-			anim = tmp.gameObject.AddComponent<TextAnimator>();
-			world = UI<TextMeshPro>("World", canvas.transform, "Continue");
-			prep = canvas.AddComponent<CCanvasTextPreparer>();
-			prep._IgnoreList = new List<GameObject> { world.gameObject };
+			texts = new CanvasTexts("PauseMenu", "Continue", "Hi {PlayerUserName}", "Continue");
+			anim = texts._Tmp.gameObject.AddComponent<TextAnimator>();
+			prep = texts._Canvas.AddComponent<CCanvasTextPreparer>();
+			prep._IgnoreList = new List<GameObject> { texts._World.gameObject };
 		});
 		Stub.Step();
 		// The world-space TMP text sits in the ignore list, so it keeps its English text.
-		Assert.Equal(("Continuer", "Salut " + System.Environment.UserName, "Continue"), (text.text, tmp.text, world.text));
+		Assert.Equal(("Continuer", "Salut " + System.Environment.UserName, "Continue"), (texts._Text.text, texts._Tmp.text, texts._World.text));
 		// The preparer disables itself after one pass, while the TextAnimator on the prepared TMP
 		// text stays enabled.
 		Assert.True(anim.enabled && !prep.enabled);
@@ -227,27 +245,24 @@
 	[Fact]
 	public void FontSwapperSetsTheLanguageFontsStyleAndAlignment()
 	{
-		Text text = null; TextMeshProUGUI tmp = null; TextMeshPro world = null; Text ignored = null;
+		CanvasTexts texts = null; Text ignored = null;
 		BuildLoc("japanese", e =>
 		{
-			GameObject canvas = new GameObject("Canvas");
-			text = UI<Text>("Label", canvas.transform, "a");
-			text.fontStyle = FontStyle.Bold;
-			ignored = UI<Text>("Ignored", canvas.transform, "b");
-			tmp = UI<TextMeshProUGUI>("Tmp", text.transform, "c");
-			world = UI<TextMeshPro>("World", canvas.transform, "d");
+			texts = new CanvasTexts("Canvas", "a", "c", "d");
+			texts._Text.fontStyle = FontStyle.Bold;
+			ignored = UI<Text>("Ignored", texts._Canvas.transform, "b");
 			// Deactivated before startup to show that the swapper still reaches inactive children.
-			world.gameObject.SetActive(false);
-			CCanvasLanguageFontSwapper swapper = canvas.AddComponent<CCanvasLanguageFontSwapper>();
+			texts._World.gameObject.SetActive(false);
+			CCanvasLanguageFontSwapper swapper = texts._Canvas.AddComponent<CCanvasLanguageFontSwapper>();
 			swapper._IgnoreList = new List<GameObject> { ignored.gameObject };
 		});
 		// Font lookup trims and ignores case, so " JAPANESE" finds the "Japanese" section.
 		TMP_FontAsset jp = pcFontSwapLibrary.sInstance.GetTMPFontForLang(" JAPANESE");
 		// Bold is cleared because the Japanese section sets _UnBold. The ignored Text keeps its
 		// unset (null) font.
-		Assert.Equal(("jp", FontStyle.Normal, null), (text.font.name, text.fontStyle, ignored.font));
-		Assert.Same(jp, tmp.font);
-		Assert.Same(jp, world.font);
+		Assert.Equal(("jp", FontStyle.Normal, null), (texts._Text.font.name, texts._Text.fontStyle, ignored.font));
+		Assert.Same(jp, texts._Tmp.font);
+		Assert.Same(jp, texts._World.font);
 		Assert.False(pcFontSwapLibrary.sInstance.IsCurrentLanguageRTL());
 	}
 
